When the auto-config script lives on a server that asks for Windows authentication, the proxy lookup fails: GetProxyListForUrlUsingPac logs an error and returns null, even though the signed-in user is allowed to read the script. Networks that protect their script this way get no proxy from us. The lookup should succeed there using the current user's Windows credentials, offered only when an anonymous attempt has been turned down for lack of a login. Scripts that download without a login must behave as today. When a lookup does fail, the logged error code should be that of the lookup itself.

GetProxyListForUrlUsingPac fills a WINHTTP_AUTOPROXY_OPTIONS struct with the config-URL flag, the two auto-detect types and the script address, then calls WinHttpGetProxyForUrl once. It never sets fAutoLoginIfChallenged, so that field keeps the default of a new struct, which is false. With false, WinHTTP does not answer an authentication challenge from the server that holds the script. The download is refused, the call returns false, and the method goes on to its log line and its null.

The struct already declares the field, so the capability is one assignment away. What is missing is a decision about when to turn it on. WinHTTP reports this situation with its own error, ERROR_WINHTTP_LOGIN_FAILURE, whose value is 12015. That gives me a precise trigger: I ask anonymously first, and only if the answer is 12015 do I ask again with automatic login allowed.

The obvious shortcut is to set the field to true on the only call and be done. I decide against it for two reasons. The platform documentation recommends trying without automatic login first, because the out-of-process lookup and its cached script are not used when the field is true, so every lookup would become more expensive. It would also change how ordinary scripts are fetched, and those should carry on exactly as they do now. A second attempt costs something only in the case that fails outright at present.

Another possibility is a parameter or a setting that lets the caller ask for login. The method is public and the class implements an interface, so widening the signature would reach beyond this class, and callers probably have no better knowledge than WinHTTP about whether a given server will issue a challenge. Letting the error code decide keeps the signature and needs nothing from anyone else.

The trigger is only as good as the error code, and the present way of reading it is not good enough. The code is fetched by a separate call to the kernel32 GetLastError import, in the log line, after WinHttpCloseHandle has already run on the session. Closing the handle, or the runtime itself between two native calls, may have replaced the value by then. For a log message that is a nuisance; for a branch it would mean the second attempt sometimes does not happen.

WinHttpGetProxyForUrl is declared with SetLastError = true, so the runtime saves its error as soon as the native call returns, and Marshal.GetLastWin32Error is the supported way to read it. I read it directly after the call, before anything else goes native, and carry it in a local. System.Runtime.InteropServices is needed for the DllImport attributes anyway, so no new import is required. The log line then uses the same local, which means it reports the lookup's own failure and not whatever is left over after the close. With that, the kernel32 declaration has no purpose any more, and I drop it so that nobody reaches for the unreliable route again.

Two attempts with nearly identical set-up call for a small private method, RunPacScript, which performs one evaluation. It takes the session, the destination, the script address and whether login is allowed, and it hands back the proxy list and the error code next to the boolean result. Each attempt builds fresh options and a fresh proxy info struct, so nothing from a refused first attempt can leak into the second. The flags stay as they are, including the auto-detect types, since they have no part in this problem.

Both attempts share one session handle. It is closed once, after the last attempt and before the result is examined, which preserves the present order: by then the list and the code are ordinary managed values and no longer depend on the handle. An exception from either attempt still lands in the existing catch block and ends in null, just as it does now.

Take a script on an internal server that demands Negotiate authentication and would select cache-a:8080;cache-b:8080 for the destination. Under the present lines the single call returns false, an error is logged with whatever code survives the close, and the caller receives null. Under the new lines the first attempt yields false and 12015, the second runs with fAutoLoginIfChallenged set to true, and if the user has access the method returns cache-a:8080;cache-b:8080 and logs nothing.

Now take a script address where nothing can be downloaded, for which WinHTTP uses 12167. Today that gives one call, one log entry and null. Afterwards it is still one call, because 12167 is not the login code, and still one log entry and null, now dependably showing 12167. If the server also rejects the user's credentials, there are exactly two attempts, and the one log entry carries the code of the second, which is the more informative of the two. There is no loop, so a stubborn server cannot hold the caller up any further.

A successful lookup whose chosen list is empty needs no special care. The result is decided by the boolean, not by the string, so a script that picks a direct connection hands back whatever lpszProxy holds, as it does at present. The credentials involved are those of the signed-in user, sent only in reply to a challenge from the server that holds the script, and the method never sees or stores them. The message text for a failed lookup keeps its wording and its three arguments, so anything that searches the log for it still matches.

The native calls are static imports, so a unit test cannot easily substitute them; a check probably needs a local HTTP listener that serves a script. It should pin down three things: a listener that requires Negotiate leads to the expected proxy list with no error logged, an open listener never receives credentials, and a missing script produces one log entry with the lookup's own code and a null result. The comments on the import, the options struct and the class summary also need to describe the second attempt, since the summary speaks of running the script without any mention of login.

@@ -2,8 +2,9 @@
  * Reads the current user's Internet Explorer proxy settings and asks WinHTTP which proxy a PAC
  * script picks for a URL, through P/Invoke declarations in a nested class. ShouldUseProxyPacFile
  * reports whether an auto-config script URL is set. GetProxyListForUrlUsingPac opens a WinHTTP
- * session, runs that script for the destination, closes the session and returns the proxy string;
- * on failure it logs the problem and returns null.
+ * session, runs that script for the destination, closes the session and returns the proxy string.
+ * If the script's server demands a login, the script is run a second time with the current user's
+ * Windows credentials allowed. On failure it logs the problem and returns null.
  */
 namespace WelroLio.Core.Network
 {
@@ -36,8 +37,13 @@
             public const int WINHTTP_AUTO_DETECT_TYPE_DNS_A = 0x00000002;
 
             /// <summary>
+            /// Reported when the server that holds the script refuses an anonymous download.
+            /// </summary>
+            public const int ERROR_WINHTTP_LOGIN_FAILURE = 12015;
+
+            /// <summary>
             /// Evaluates the auto-proxy options for the URL and fills the proxy info; returns false
-            /// on failure.
+            /// on failure, and Marshal.GetLastWin32Error then gives the reason.
             /// </summary>
             [DllImport("winhttp.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             public static extern bool WinHttpGetProxyForUrl(
@@ -71,14 +77,12 @@
             public static extern bool WinHttpGetIEProxyConfigForCurrentUser(
                 ref WINHTTP_CURRENT_USER_IE_PROXY_CONFIG pProxyConfig);
 
-            [DllImport("kernel32.dll")]
-            public static extern int GetLastError();
-
             #endregion
 
             /// <summary>
             /// dwFlags selects how the proxy is found; lpszAutoConfigUrl is the script location
-            /// used when the config-URL flag is set.
+            /// used when the config-URL flag is set. fAutoLoginIfChallenged lets WinHTTP answer an
+            /// authentication challenge for the script with the current user's credentials.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             public struct WINHTTP_AUTOPROXY_OPTIONS
@@ -139,6 +143,34 @@
             return proxyConfigCur;
         }
 
+        /// <summary>
+        /// Runs the script at pacUri once for the destination. On failure returns false and sets
+        /// errorCode to the WinHTTP error of this attempt.
+        /// </summary>
+        private static bool RunPacScript(IntPtr hSession, string destinationUrl, string pacUri,
+            bool autoLogin, out string proxyList, out int errorCode)
+        {
+            var options = new Win32Api.WINHTTP_AUTOPROXY_OPTIONS();
+            var proxyInfo = new Win32Api.WINHTTP_PROXY_INFO();
+
+            // dwFlags carries only the config-URL bit, so the script at pacUri is the one that
+            // gets evaluated.
+            options.dwFlags = Win32Api.WINHTTP_AUTOPROXY_CONFIG_URL;
+            options.dwAutoDetectFlags = Win32Api.WINHTTP_AUTO_DETECT_TYPE_DHCP | Win32Api.WINHTTP_AUTO_DETECT_TYPE_DNS_A;
+            options.lpszAutoConfigUrl = pacUri;
+            options.fAutoLoginIfChallenged = autoLogin;
+
+            bool result = Win32Api.WinHttpGetProxyForUrl(
+                hSession,
+                destinationUrl,
+                ref options,
+                ref proxyInfo);
+            // Read before any other native call can replace it.
+            errorCode = result ? 0 : Marshal.GetLastWin32Error();
+            proxyList = proxyInfo.lpszProxy;
+            return result;
+        }
+
         public string GetProxyListForUrlUsingPac(string destinationUrl, string pacUri)
         {
             try
@@ -148,33 +180,29 @@
                 IntPtr hSession = Win32Api.WinHttpOpen("User", Win32Api.WINHTTP_ACCESS_TYPE_DEFAULT_PROXY,
                     IntPtr.Zero, IntPtr.Zero, 0);
 
-                var options = new Win32Api.WINHTTP_AUTOPROXY_OPTIONS();
-                var proxyInfo = new Win32Api.WINHTTP_PROXY_INFO();
-
-                // dwFlags carries only the config-URL bit, so the script at pacUri is the one that
-                // gets evaluated.
-                options.dwFlags = Win32Api.WINHTTP_AUTOPROXY_CONFIG_URL;
-                options.dwAutoDetectFlags = Win32Api.WINHTTP_AUTO_DETECT_TYPE_DHCP | Win32Api.WINHTTP_AUTO_DETECT_TYPE_DNS_A;
-                options.lpszAutoConfigUrl = pacUri;
-
-                bool result = Win32Api.WinHttpGetProxyForUrl(
-                    hSession,
-                    destinationUrl,
-                    ref options,
-                    ref proxyInfo);
-                // The session is closed before the result is checked, because proxyInfo has
-                // already been filled by then.
+                string proxyList;
+                int errorCode;
+
+                // Automatic login bypasses WinHTTP's cached script, so it is allowed only after
+                // an anonymous attempt has been refused.
+                bool result = RunPacScript(hSession, destinationUrl, pacUri, false, out proxyList, out errorCode);
+                if (!result && errorCode == Win32Api.ERROR_WINHTTP_LOGIN_FAILURE)
+                {
+                    result = RunPacScript(hSession, destinationUrl, pacUri, true, out proxyList, out errorCode);
+                }
+                // The session is closed before the result is checked, because proxyList and
+                // errorCode have already been filled by then.
                 Win32Api.WinHttpCloseHandle(hSession);
 
                 if (result)
                 {
                     // The string may name several proxies; ProxyServerModel splits it on
                     // semicolons and whitespace.
-                    return proxyInfo.lpszProxy;
+                    return proxyList;
                 }
 
                 _logger.ErrorFormat("Got error code [{0}] getting proxy address for URL [{1}] using pac file {2}.",
-                    Win32Api.GetLastError(), destinationUrl, pacUri);
+                    errorCode, destinationUrl, pacUri);
             }
             catch (Exception exc)
             {
